A sealed haunt should have no hold on its enemies, but it can get one back. If a haunt is sealed while still hidden and is found afterwards, its whole enemy set is locked to the current tier's scale again, and nothing about being sealed releases it. Loading a save has the same fault: any visible haunt relocks its enemies, even when it is sealed or has no scale recorded. Finding or loading a sealed haunt should leave its enemies unlocked, and a load should never lock them to the "no scale" value. Activating a haunt, sealed and hidden ones included, must still lock them.

The rule I start from is in the class summary: finding or activating a haunt stores the current tier's enemy scale and locks its enemy set to it, and hiding or disabling unlocks them. The comment on m_EnemyScaleOnActivate adds that unlocking writes -1 back. So once a haunt is sealed, the recorded scale should be -1 and the enemies should follow normal progression. Two paths break that, because neither asks whether the haunt is sealed.

The first is FindPoi. It records the current tier's m_EnemyScaleLevel and locks the set unconditionally. GameLogic seals a haunt with DisableHaunt(true), and as far as I can tell sealing does not reveal a hidden haunt, so one can probably be sealed before any player has stepped on it. When it is found later, say in a tier whose scale is 4, the field goes from -1 to 4 and every enemy in the set is locked at 4. The haunt is already finished, so probably no later event releases that lock, and the enemies stay at that level wherever else they are used.

The second is Initialize. A deserialized haunt that is not hidden always calls ToggleLockScourgeAndMinionLevel(true), whatever was saved. For a haunt sealed after being found, the saved value is -1, so the load asks for a lock with a number that means nothing is recorded. Whether the enemy entry happens to treat -1 as unlocked still has to be checked, but this code should not depend on it. For a haunt that went through the late-find case, the saved value is 4, and the load faithfully restores the wrong lock.

On load I decide from both the sealed flag and the scale: relock only when the haunt is not sealed and the scale is not -1. The scale alone is not enough, because a save written after a late find carries a real number on a sealed haunt. The sealed flag alone is not enough either, because a haunt disabled without sealing also has its scale reset to -1 and can still be visible. In the remaining cases I call the unlock path rather than doing nothing. The present code always touches the enemy entries here, and the unlock also clears a stray scale, so sealed with 4 ends at -1 instead of being locked at 4. The exception would be an empty enemy set, where there is no enemy to lock anyway. An unsealed visible haunt saved with 3 still relocks at 3.

In FindPoi the reveal itself must still happen, so base.FindPoi runs as before and only the recording and locking depend on the seal. I considered refusing the reveal for sealed haunts, but that would keep a finished haunt off the map, which is a different behaviour that nobody needs here.

That condition has a consequence in ActivateHex. When the haunt is hidden, it relies on FindPoi to do the locking, and today it clears m_HauntSealed only afterwards. Left in that order, activating a haunt that is both sealed and hidden would reveal it without locking its enemies. I therefore clear the flag before the reveal. For a haunt that is not sealed this changes nothing, since the flag is already false. The other state flags keep their place after the branch.

Both FindPoi and the visible branch of ActivateHex store the scale and then lock, in that order, and the order matters because the lock reads the field. I put the pair in one small private method so the two paths cannot drift apart. Both comments that describe the old rule also need to say what a sealed haunt does.

Tests should pin four things: finding a sealed hidden haunt reveals it and leaves the scale at -1; activating that same haunt from hidden records the tier's scale and locks the set; loading a visible sealed haunt, with either -1 or 4 saved, leaves its enemies unlocked; and loading a visible unsealed haunt with 3 saved locks them at 3.

@@ -3,9 +3,10 @@
  * deactivated, with the state changes sent as Photon RPCs and reported to the haunt manager and
  * the scourge status HUD. Awake2 reads the haunt ID from the instantiation data, and
  * GetHauntDBEntry caches the matching haunt DB row that supplies art, enemy set, cooldown, diorama
- * override and kill function. Finding or activating the haunt stores the current progression
- * tier's enemy scale and locks every enemy in the haunt's set to that level; hiding or disabling
- * unlocks them. UpdateTurnMC counts the turns the haunt is active and ticks the ability cooldown,
+ * override and kill function. Activating the haunt, or finding it while it is not sealed, stores
+ * the current progression tier's enemy scale and locks every enemy in the haunt's set to that
+ * level; hiding or disabling unlocks them, and finding a sealed haunt leaves them unlocked.
+ * UpdateTurnMC counts the turns the haunt is active and ticks the ability cooldown,
  * syncing each change.
  */
 using System;
@@ -26,8 +27,8 @@
 	[FTKSerialize][ExplicitSync]		public int m_TurnsActiveFor;
 	[FTKSerialize][ExplicitSync]		public int m_ScourgeTurnCoolDown;
 	/// <summary>
-	/// -1 means no scale is recorded; unlocking writes -1 back, and a deserialized visible haunt
-	/// relocks its enemies with whatever value was saved here.
+	/// -1 means no scale is recorded; unlocking writes -1 back. A deserialized visible haunt
+	/// relocks its enemies with the value saved here, unless it is sealed or the value is -1.
 	/// </summary>
 	[FTKSerialize]						public int m_EnemyScaleOnActivate			= -1;
 
@@ -86,9 +87,12 @@
 		}
 		else
 		{
-			// Only a deserialized haunt that was already found gets here, and it relocks its
-			// enemies with the saved m_EnemyScaleOnActivate.
-			ToggleLockScourgeAndMinionLevel(true);
+			// Only a deserialized haunt that was already found gets here. It relocks its enemies
+			// with the saved m_EnemyScaleOnActivate only while it is unsealed and has a scale
+			// recorded. Otherwise it unlocks them, which also clears a scale that was saved on a
+			// sealed haunt.
+			bool relock = !m_HauntSealed && m_EnemyScaleOnActivate != -1;
+			ToggleLockScourgeAndMinionLevel(relock);
 		}
 
 		//scourge status reporting. sure wish there was a better way to do this that wasn't super expensive/convoluted
@@ -158,6 +162,9 @@
 	{
 		AudioManager.Instance.AudioEvent(GameLogic.Instance.m_HauntManager.m_ActivateSound);
 		base.ActivateHex();
+		// The seal must be lifted before the reveal, because FindPoi does not lock the enemies of
+		// a sealed haunt.
+		this.m_HauntSealed = false;
 		// A hidden haunt is revealed through FindPoi, which records the scale and locks the
 		// enemies itself, so both branches end with the enemies locked.
 		if (m_Hidden)
@@ -166,11 +173,9 @@
 		}
 		else
 		{
-			this.m_EnemyScaleOnActivate = GameLogic.Instance.GetGameDef().GetGameStage().GetCurrentProgressionTierDB().m_EnemyScaleLevel;
-			ToggleLockScourgeAndMinionLevel(true);
+			LockEnemiesAtCurrentTier();
 		}
 		this.m_HauntActive = true;
-		this.m_HauntSealed = false;
 		this.m_Deactivated = false;
 		m_HauntFX.SetActive(true);
 		m_HexLand.RevealNeighbor();
@@ -187,6 +192,19 @@
 	public override void FindPoi(bool _FX = true, bool _reveal = false)
 	{
 		base.FindPoi(_FX, _reveal);
+		// A haunt can be sealed before it is found; it is still revealed, but its enemies stay
+		// unlocked.
+		if (!this.m_HauntSealed)
+		{
+			LockEnemiesAtCurrentTier();
+		}
+	}
+
+	/// <summary>
+	/// Records the current progression tier's enemy scale and locks the haunt's enemies to it.
+	/// </summary>
+	private void LockEnemiesAtCurrentTier()
+	{
 		this.m_EnemyScaleOnActivate = GameLogic.Instance.GetGameDef().GetGameStage().GetCurrentProgressionTierDB().m_EnemyScaleLevel;
 		ToggleLockScourgeAndMinionLevel(true);
 	}
